Connection health can only be checked for one LDAP configuration per call, so a screen or job covering several directories has to write its own loop and match results back to ids. Let callers ask for the health of a chosen set of configurations and get each result by its id. Existing single checks must keep working unchanged.

TestAsync takes one optional id and returns a single DirectoryConnectionHealthState, with nothing in the result that says which configuration it belongs to. Anyone who wants the state of directories 3, 7 and 9 must call it three times and keep the pairing by hand. The obvious shortcut, starting all three calls and awaiting them together, is risky, because every call is handed the same ApplicationDbContext. That is probably an Entity Framework context, which does not support overlapping operations. The right way to test a set therefore belongs next to the single test, not in each caller.

I add TestManyAsync, which takes the context and a sequence of ids and returns a Dictionary from id to health state, in keeping with GetDefaultSchemas, which already returns a dictionary. I give it a body in the interface, since it needs nothing beyond TestAsync and LdapConfigurationManager then still satisfies the interface as it stands. The price is that it can only be called through the interface type, which suits ILdapService, whose ConfigurationManager property has that type. The file-scoped namespace already implies a language version that allows such members; the target runtime should support them too, but that still has to be checked. Changing TestAsync to accept several ids would disturb its present callers for no gain.

The loop awaits each test before it starts the next, so a slow directory delays the ones after it; I accept that in exchange for safe use of the shared context. A repeated id is tested only once: for 3, 7, 3 a hand-written loop over TestAsync makes three calls, while the new member makes two and returns entries for 3 and 7. An empty sequence gives an empty dictionary. An exception from any single test reaches the caller and no partial result is returned, because I do not want to invent a health state for a failure that TestAsync itself chose to throw.

The header comment speaks only of testing connection health, so I widen it to cover a chosen set. Its remark about the database context stays true, as the new member takes one too. A test with a stub TestAsync should pin down the pairing of ids and states, the single call for a repeated id, the empty case, and that no two calls overlap.

@@ -1,8 +1,8 @@
 /*
  * Manages stored LDAP connection configurations: listing, fetching, adding, updating and removing
- * them, activating or deactivating one, testing connection health, and supplying default schemas
- * per directory provider. Except for Init and GetDefaultSchemas, every member works through a
- * database context passed in by the caller.
+ * them, activating or deactivating one, testing connection health for one or for a chosen set, and
+ * supplying default schemas per directory provider. Except for Init and GetDefaultSchemas, every
+ * member works through a database context passed in by the caller.
  */
 using Dratavo.Connect.Common.Directories;
 using Dratavo.Connect.ManagementServer.DataStructures.Settings.Directories;
@@ -34,4 +34,23 @@
     Task RemoveAsync(ApplicationDbContext context, int id);
     Dictionary<DirectoriesProviderType, LdapSchemaDefaultView> GetDefaultSchemas();
     Task<DirectoryConnectionHealthState> TestAsync(ApplicationDbContext dbContext, int? id = null);
+    /// <summary>
+    /// Tests each of the given configurations once and returns the health states by configuration id.
+    /// The tests run one after another because they share the caller's database context.
+    /// </summary>
+    async Task<Dictionary<int, DirectoryConnectionHealthState>> TestManyAsync(ApplicationDbContext dbContext, IEnumerable<int> ids)
+    {
+        var healthById = new Dictionary<int, DirectoryConnectionHealthState>();
+        foreach (var id in ids)
+        {
+            if (healthById.ContainsKey(id))
+            {
+                continue;
+            }
+
+            healthById[id] = await TestAsync(dbContext, id);
+        }
+
+        return healthById;
+    }
 }
